The clone state counts cloned, not cloned and skipped sectors in three separate fields, but it cannot say how far a job has come. Anyone who wants the number of sectors dealt with, the number still to go, or a percentage has to add the fields up and guard the division themselves, and two places can easily disagree about what counts. The state should answer these questions itself for a job of a given size, and also say what share of the handled sectors was really cloned. Saved states must keep their present stored form, and loading one must work as before.

The state keeps NumberOfSectorClone, NumberOfSectorNotClone and NumberOfSectorSkip as plain public long fields, and Clone copies each of them from another state. Nothing around these fields relates them to each other. A progress display or a report that wants one figure has to know that all three belong in the sum. If it leaves out the skipped sectors, for example, it shows a job that lags behind its real position, and nothing in the class tells the author so.

The three names suggest three outcomes for a sector: it was cloned, it was not cloned, or it was skipped. I therefore define the uncloned count as NumberOfSectorNotClone plus NumberOfSectorSkip, and the handled count as NumberOfSectorClone plus that uncloned count. The other figures build on these two, so the definition of "handled" stands in one place. This reading rests on the engine counting a sector under one outcome at a time, which is probably so but still has to be checked where the counters are raised.

Take a state with 968 cloned, 8 not cloned and 24 skipped sectors, in a job of 4000 sectors. Today a caller gets the three numbers and nothing more. With the new methods the same state gives 32 uncloned sectors, 1000 handled, 3000 remaining, 25 percent handled, and 96.8 percent of the handled sectors cloned. The last figure answers a different question from the progress figure: it describes the quality of the copy so far and needs no job size.

The size of the job has to come from somewhere. The state has Source and Destination ranges with their own Starting and Ending, so deriving the size from them is tempting. I decide against it, because that would fix an assumption about whether Ending is inclusive and about which of the two ranges sets the size, and a wrong guess would put every figure slightly off. The caller that sets up the job probably knows the size already, so the methods take totalSectors as a parameter. The ranges also carry counters of their own, so I extend their comment to say that the job totals do not come from those.

I make the figures methods rather than fields or properties. A stored total would be one more value to keep in step with the counters, and it would need its own line in Clone. ReportData holds a CloningProcessState, so the object is probably written out with saved reports, and an extra field would change what is stored. Even a read-only property is written by some serializers, whereas a method is not. Clone therefore needs only a comment: once it has copied the three counters, the totals of the loaded state are right at the next call.

Two edge cases need a decision. The first is a whole of zero, which arises before a job has handled anything or when the caller has no size yet. A floating-point division would give NaN for zero of zero, and a display would have to deal with that, so the shared percentage helper returns 0 when the whole is zero or negative. A fresh state therefore reports 0 percent cloned, which means "nothing yet" and not "everything failed". A caller that cares about the difference can look at the handled count.

The second case is a handled count above the job size. A job that skips an area and comes back to it later may count some sectors twice, and a caller may pass too small a size. With the 1000 handled sectors above and a totalSectors of 900, a plain subtraction gives minus 100 and a plain ratio gives about 111 percent. The new methods return 0 remaining and 100 percent. The handled count itself stays uncapped at 1000, so the mismatch can still be found. For the same reason, 100 percent should not be taken as proof that a job has finished; IsComplete remains the field for that.

The engine probably raises the counters on one thread while a window reads them on another. The sum reads three fields one after the other, so it can be a few sectors behind for a moment. That is harmless for a display, and a caller that reads the fields itself has the same effect today, so I add no locking.

Tests should pin down the example above with all five results, a new state that gives zero everywhere with a totalSectors of 0, and the capped case with 900. One more test should load a state through Clone into an existing instance and check that the instance then reports the totals of the loaded state. The percentages are doubles, so the 96.8 is best compared with a small tolerance.

@@ -2,6 +2,8 @@
  * Holds the state of one clone job in public fields and lets a saved state be loaded into an
  * existing instance. Clone overwrites this object field by field rather than returning a new one,
  * so any reference already held to it stays valid and sees the loaded values.
+ * The totals and percentages of the job are worked out from its counters on request and are not
+ * stored.
  */
 using System;
 
@@ -28,13 +30,18 @@
         public CloneType MainCloneType;
         /// <summary>
         /// CloneRange is a structure too, so each state owns its own Starting, Ending, Current and
-        /// counters.
+        /// counters. Those belong to the one range; the totals of the job come from the
+        /// NumberOfSector fields instead.
         /// </summary>
         public CloneRange Source;
         public CloneRange Destination;
         public int BSectorRAttemp;
         public int Index;
         public long CurrentSector;
+        /// <summary>
+        /// This field and the next two count the sectors of the job by outcome. Together they make up
+        /// the sectors handled so far.
+        /// </summary>
         public long NumberOfSectorClone;
         public long NumberOfSectorNotClone;
         public long NumberOfSectorSkip;
@@ -70,6 +77,7 @@
             BSectorRAttemp = from.BSectorRAttemp;
             Index = from.Index;
             CurrentSector = from.CurrentSector;
+            // The totals are worked out from these three counters, so they need no copying.
             NumberOfSectorClone = from.NumberOfSectorClone;
             NumberOfSectorNotClone = from.NumberOfSectorNotClone;
             NumberOfSectorSkip = from.NumberOfSectorSkip;
@@ -84,5 +92,55 @@
             LogReportSaveLocation = from.LogReportSaveLocation;
             SetCurrentProjectName = from.SetCurrentProjectName;
         }
+
+        /// <summary>
+        /// Sectors passed by without a copy: those not cloned and those skipped.
+        /// </summary>
+        public long GetUnclonedSectorCount()
+        {
+            return NumberOfSectorNotClone + NumberOfSectorSkip;
+        }
+
+        /// <summary>
+        /// Sectors the job has dealt with so far, whatever became of them.
+        /// </summary>
+        public long GetHandledSectorCount()
+        {
+            return NumberOfSectorClone + GetUnclonedSectorCount();
+        }
+
+        /// <summary>
+        /// Sectors of a job of totalSectors that are still to be dealt with, never below zero.
+        /// </summary>
+        public long GetRemainingSectorCount(long totalSectors)
+        {
+            return Math.Max(0L, totalSectors - GetHandledSectorCount());
+        }
+
+        /// <summary>
+        /// How much of a job of totalSectors has been dealt with, from 0 to 100.
+        /// </summary>
+        public double GetHandledPercent(long totalSectors)
+        {
+            return GetPercent(GetHandledSectorCount(), totalSectors);
+        }
+
+        /// <summary>
+        /// How much of what has been dealt with so far was cloned, from 0 to 100.
+        /// </summary>
+        public double GetClonedPercent()
+        {
+            return GetPercent(NumberOfSectorClone, GetHandledSectorCount());
+        }
+
+        private static double GetPercent(long part, long whole)
+        {
+            // Nothing handled yet, or no job size known: report 0 rather than NaN.
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(100.0, part * 100.0 / whole);
+        }
     }
 }
